SteamPingDector spells out the end of a ping detection round twice: once where the 3 second timeout expires, and once where the last needed reply arrives. The two copies have to be kept in step by hand. The early-finish test is buried in nested blocks inside the reply handler, and check() fills a map of lowest pings that nothing reads. Please simplify this so that the way a round ends, and the conditions for ending it, are each stated once. Timing, the five-sample rule and the logged text must stay exactly as they are.

A detection round can end in two places today. In update(), once mDetectingTime has reached 3 seconds, the code calls check(), sets mDetecting to false, sets mTotalCount to 0 and clears mDetectDic. In onDetectHostPing, once every expected lobby has enough samples, the same four statements appear again in the same order. Nothing ties the two copies together except that they happen to match.

That is the main weakness I want to remove. Ending a round is one operation with one meaning, and its order matters: check() reads mDetectDic, so the dictionary must not be cleared first. If someone later adds a piece of per-round state and resets it in only one copy, rounds that time out and rounds that finish early would leave the object in different states. Such a mistake would be easy to miss, because each path looks correct on its own.

The second problem is how the early-finish decision is written. The reply handler compares mDetectDic.Count with mTotalCount, then sets a local OK flag, loops over the dictionary to turn it off, breaks, and finally tests the flag. All of that sits inside the Uid check, so the closing statements end up several levels deep. The question being asked is simply whether the round is complete, and a method that returns a bool can answer it with early returns and no flag.

The third problem is in check(). It creates a local dictionary named dic and adds the first sorted sample for each lobby, but the dictionary never leaves the method and nothing in it is used. The summary comment describes that map as if it were part of the result, which misleads a reader into looking for a consumer. The sort itself still matters, because it decides the order in which the samples are joined into the values string.

My plan is therefore to introduce two private methods, isRoundComplete() and finishRound(). The first holds the count comparison and the per-lobby sample test. The second holds the four closing statements in their present order. update() and onDetectHostPing then each make their own decision about when to end the round, and both hand the ending to finishRound().

I considered folding the closing statements into check() itself, since both places call it immediately before the reset. I prefer not to, because check() is about sorting and logging, and its inner comment says that the caller clears the lists. Keeping the reset in finishRound() leaves that comment true and leaves check() with a single job. I also considered having update() poll for completion on each frame, which would leave just one place that ends a round. That would delay an early finish until the next update() call, and so change when the log line appears.

The limits 3 and 5 become the constants DetectTimeout and MinSampleCount, because they are the two rules that decide when a round ends. With the constant in place, the timeout test reads mDetectingTime >= DetectTimeout instead of subtracting first and comparing with zero. For float values the two forms agree, including at exactly 3. For example, with mDetectingTime at 2.5 and a deltaTime of 0.5, the sum is 3: the present test sees 0 >= 0 and closes the round, and the new test sees 3 >= 3 and closes it too. With a sum of 2.75 both tests are false.

A worked example for the early finish helps to check the other condition. Suppose mTotalCount is 2, lobby "A" has five samples and lobby "B" has just received its fourth. Today the counts match, the loop finds 4 < 5 for "B", OK becomes false and the round stays open. In the new form, isRoundComplete() passes the count comparison and returns false at "B". When the fifth sample for "B" arrives, the present code leaves OK true and runs the closing statements, while the new code returns true and calls finishRound(), which runs the same ones.

The count comparison must stay an equality test. If only "A" has replied while two lobbies are expected, 1 differs from 2 and the round remains open, however many samples "A" has. There is also the case of a reply that arrives after a round has ended. At that point mTotalCount is 0 and the dictionary holds at least the lobby that has just been added, so the counts differ and nothing is closed. Taken alone, isRoundComplete() would return true for an empty dictionary with mTotalCount at 0. However, the handler asks only after it has stored a sample, so that state cannot occur at the call.

While I am in the handler, I also want to simplify how a sample is stored. Today it calls ContainsKey, perhaps Add, and then looks up the same LobbyID again through the indexer to append the value. TryGetValue with a local samples list expresses the same steps with one lookup for a known lobby, and a first reply still creates the list. A first reply of 45 ms gives a list holding 45 in both versions, and a second reply of 38 ms is appended to that same list.

Removing dic from check() does not affect the output. A lobby's list is created only when a sample is about to be added to it, so item.Value[0] always exists today and the discarded Add has no effect that anyone can observe. For samples 45, 38 and 52, the list is sorted to 38, 45, 52 and the values string becomes "38  45  52  ", including the two trailing spaces, both before and after. The lowest ping is still easy to find, because it comes first.

One detail I leave alone on purpose is mDetectingTime. Neither of the present closing blocks resets it, so finishRound() does not reset it either. Whatever starts a round probably sets it back to zero, and that would have to be checked before moving the reset. Adding it here would be a change of behaviour in what is meant to be a pure restructuring.

A few comments have to move with the code. The explanation of the early finish belongs on isRoundComplete(), the summary of check() should no longer mention a local map, and the header should say that finishRound() is what logs the samples and clears the state. The comment about the timeout in update() remains correct where it is, because it still describes the test directly below it.

Tests for this should pin down the boundaries rather than the structure. A round with two expected lobbies should stay open at five and four samples, and close on the next sample for the second lobby. A round with only one of two lobbies present should close only through the timeout, at exactly 3 seconds. After either ending, mDetecting should be false, mTotalCount should be 0 and mDetectDic should be empty, and the samples should have been logged once in ascending order. The new methods are private and no existing signature changes, so callers have nothing to adapt.

@@ -3,8 +3,8 @@
  * Each DetectHostPing reply carries the send time. Replies whose Uid matches the local user are
  * converted to milliseconds and collected per lobby. A round ends in one of two ways: every
  * expected lobby has at least five samples, or update() has counted 3 seconds since the round
- * started. Either way check() logs the samples and the collected state is cleared for the next
- * round.
+ * started. Either way finishRound() has check() log the samples and then clears the collected
+ * state for the next round.
  */
 using UnityEngine;
 using System;
@@ -15,6 +15,15 @@
 {
     public class SteamPingDector
     {
+        /// <summary>
+        /// Seconds after which a round is closed with whatever samples arrived.
+        /// </summary>
+        const float DetectTimeout = 3f;
+        /// <summary>
+        /// Samples every expected lobby needs before a round can finish early.
+        /// </summary>
+        const int MinSampleCount = 5;
+
         SteamSocketMission mMission;
         CustomSteamClient mClient;
         bool mDetecting;
@@ -67,12 +76,9 @@
                 mDetectingTime += deltaTime;
                 // After 3 s a round is closed with whatever samples arrived, even if some lobbies
                 // sent fewer than five or none at all.
-                if (mDetectingTime - 3f >= 0)
+                if (mDetectingTime >= DetectTimeout)
                 {
-                    check();
-                    mDetecting = false;
-                    mTotalCount = 0;
-                    mDetectDic.Clear();
+                    finishRound();
                 }
             }
             
@@ -92,52 +98,32 @@
                 // DateTime ticks are 100 ns, so dividing by 10000 gives milliseconds. For example,
                 // a gap of 452000 ticks gives 45 ms, with integer division dropping the remainder.
                 ulong deltaTime = (now - ping.ClientTime) / 10000L;
-                if (!mDetectDic.ContainsKey(ping.LobbyID))
+                List<ulong> samples;
+                if (!mDetectDic.TryGetValue(ping.LobbyID, out samples))
                 {
-                    mDetectDic.Add(ping.LobbyID, new List<ulong>());
+                    samples = new List<ulong>();
+                    mDetectDic.Add(ping.LobbyID, samples);
                 }
-                mDetectDic[ping.LobbyID].Add(deltaTime);
+                samples.Add(deltaTime);
 
-                // The round finishes early only when all expected lobbies have replied and each
-                // has five or more samples. A single lobby with four samples keeps the round open
-                // until the 3 s timeout.
-                if (mDetectDic.Count == mTotalCount)
+                if (isRoundComplete())
                 {
-                    bool OK = true;
-                    foreach (KeyValuePair<string, List<ulong>> item in mDetectDic)
-                    {
-                        if (item.Value.Count < 5)
-                        {
-                            OK = false;
-                            break;
-                        }
-                    }
-
-                    if (OK)
-                    {
-                        check();
-                        mDetecting = false;
-                        mTotalCount = 0;
-                        mDetectDic.Clear();
-                    }
+                    finishRound();
                 }
             }
         }
 
         /// <summary>
-        /// Sorts each lobby's samples in ascending order and takes the first, which is the lowest
-        /// ping, into a local map keyed by lobby. It then logs the user id, the lobby and all
-        /// samples.
+        /// Sorts each lobby's samples in ascending order, so the lowest ping comes first, and logs
+        /// the user id, the lobby and all samples.
         /// </summary>
         private void check()
         {
-            Dictionary<string, ulong> dic = new Dictionary<string, ulong>();
             foreach (KeyValuePair<string, List<ulong>> item in mDetectDic)
             {
                 // Sorting is in place, so mDetectDic's lists stay sorted until the caller clears
                 // them.
                 item.Value.Sort();
-                dic.Add(item.Key, item.Value[0]);
                 string values = string.Empty;
                 for (int i = 0; i < item.Value.Count; i++)
                 {
@@ -146,6 +132,38 @@
                 string msg = Singleton<UserInfo>.Instance.uid + "  target:" + item.Key + "=>" + values;
                 Debug.Log(msg);
             }
+        }
+
+        /// <summary>
+        /// True only when all expected lobbies have replied and each has MinSampleCount or more
+        /// samples. A single lobby with four samples keeps the round open until the timeout.
+        /// </summary>
+        private bool isRoundComplete()
+        {
+            if (mDetectDic.Count != mTotalCount)
+            {
+                return false;
+            }
+            foreach (List<ulong> samples in mDetectDic.Values)
+            {
+                if (samples.Count < MinSampleCount)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the current round: logs the collected samples, then clears the round state.
+        /// </summary>
+        private void finishRound()
+        {
+            // check() reads mDetectDic, so it has to run before the dictionary is cleared.
+            check();
+            mDetecting = false;
+            mTotalCount = 0;
+            mDetectDic.Clear();
         }
 
         private void onNetClock(Any data)
